The unlock screen treats every biometric prompt that does not log the user in as a wrong fingerprint or face. Dismissing the prompt, being locked out, or having one prompt replaced by another all send the same error event, and the user is then left without a focused PIN field. The prompt can also outlive the screen, and the biometric button keeps the state it got when the screen was first built.

Report only real mismatches as wrong, give other failures their own reason, treat a dismissal as no error, move the user on to the PIN, and keep prompt and button in step with the screen.

The biometric path has two possible endings today. CreateLoaderTask looks at result.Authenticated, logs in and closes the screen when it is true, and otherwise sends event_error_unlock with value_wrong_faceid or value_wrong_fingerprint. The result also carries a Status that says why the prompt ended, and nothing reads it. So a user who taps cancel because they prefer the PIN is counted as someone whose finger was not recognised, and a sensor that refuses after too many tries is counted the same way.

The second gap is what the user sees afterwards. Initialize sets RequestPincodeFieldFocus to !ShowFingerprintButton && !DontTriggerFocusOrFingerprint, which is false whenever the button is shown. That is sensible while a prompt is about to appear, but the failure branch never asks for focus later. Once the prompt is gone the user has to tap the PIN field before typing, although the PIN is the obvious next step.

The third gap is the lifetime of a prompt. Starting a new one cancels and disposes the earlier token source, which is right, but the earlier call is still awaiting AuthenticateAsync. When it resumes with its unsuccessful result it runs the same follow-up as any other: it turns the inactive-screen hiding back on while the newer prompt is still up, puts its own task into LoaderTask, and sends a wrong fingerprint event for a prompt that the program itself withdrew.

ViewDestroy has a related problem. When the view is finishing it disposes the token source but never cancels it. Disposing does not signal the token, so a waiting prompt is not told to go away, and a late success would still run the login and then close a view model whose view has already finished. In the same way, an Initialize that completes after the view has finished can still start the deferred prompt, because none of the conditions consulted there tells whether the view has finished.

The source field is the natural place to settle ownership. I make it non-null only while a prompt is waiting, and each call keeps its own source in a local variable. After the await, a call whose source is still in the field owns the outcome; any other call has been replaced or has lost its screen, and returns without analytics, login or a focus change. A separate counter or busy flag would also work, but it would be a second piece of state to keep in line with the one that already exists.

The order inside the cancelling helper matters. Cancel can run registered callbacks synchronously, and the awaiting method may then resume before Cancel returns. I therefore clear the field first, cancel second and dispose last, so a call resumed in the middle already finds that it is no longer current. For the same reason the new prompt switches the inactive-screen hiding off only after the old one is cancelled. A call resumed early may switch it on, and the new prompt then switches it off again; a call resumed late finds the newer source in the field and leaves the setting alone.

A finished prompt must also let go of its source, because I want the automatic start to skip when one is waiting. I release it in a finally block, so an exception from AuthenticateAsync still propagates but cannot leave the field looking occupied. The explicit button keeps its present meaning and replaces whatever is waiting. That also gives the user a way out if a platform ever drops a prompt without reporting back.

For the outcomes I switch on Status. Canceled and FallbackRequested mean the user chose not to go on, so no error event is sent. Failed is the one case that really is a wrong finger or face, and it keeps the existing values. Everything else sends the status name as the error type, which is how the PIN branches already report with result.ToString(). Anyone reading these analytics will see fewer wrong_* entries and some new type values, which is the purpose of the change, though existing dashboards probably need a look.

Take a fingerprint device with the button shown, where the user dismisses the prompt, so Authenticated is false and Status is Canceled. Under the present lines an event_error_unlock goes out with value_wrong_fingerprint and RequestPincodeFieldFocus stays false from Initialize. Under the new lines no event goes out and RequestPincodeFieldFocus becomes true. With Status TooManyAttempts the present lines send value_wrong_fingerprint again, while the new ones send "TooManyAttempts", check the button once more and then ask for focus.

Checking the button again calls for the visibility logic outside Initialize, so I move the two lookups into one method without altering how they combine. ViewAppeared uses it as well once initialization is complete, which lets the button follow a change in device enrolment or in the user's own setting when the view appears again. I considered simply hiding the button after a lockout, but then something would have to decide when it returns; asking the device keeps that decision where the knowledge is.

That does mean ViewAppeared awaits two more calls before the automatic prompt, and it is async void, so an exception from either would not be captured as it is inside Initialize. The prompt itself is already awaited there under the same terms, so I accept it. The extra awaits also open a window in which the view can finish before the prompt starts, which is why I record that the view has finished and test it in the shared automatic start. The same test covers a slow Initialize.

The triggeredWithButton argument is passed by all three call sites and ignored by the method. With the automatic conditions gathered in one place, the difference between an automatic and a requested prompt lies in which method is called, so I drop the argument. DontTriggerFocusOrFingerprint keeps its role: FlyoutMenuItemsHelper passes true, and that still suppresses the automatic prompt and the initial focus. If that user then presses the button and dismisses the prompt, focus does move to the PIN field, which I think is right because they asked for the prompt themselves.

LoaderTask becomes narrower on this path. It now wraps only the login after a successful check, since an unsuccessful result has nothing to load. The success sequence stays as it is: the unlock event, LoginAsync without a PIN, then Close. By the time Close leads to ViewDestroy the source has already been released, so the cancelling helper finds nothing to do.

Tests should use a fake fingerprint implementation whose result can be completed by hand. They should pin down that Canceled sends no event and requests focus, that Failed keeps value_wrong_fingerprint or value_wrong_faceid, and that another status sends its name and checks availability again. Two overlapping button presses should leave the inactive-screen hiding off until the second prompt ends, with nothing sent for the first. Finally, ViewDestroy(true) should cancel the token, and a success delivered afterwards should neither log in nor close, while ViewDestroy(false) should leave the prompt waiting.

@@ -4,9 +4,10 @@
  * its visibility; ViewAppeared and Initialize share a flag so the automatic biometric prompt
  * starts once both have happened, whichever finishes last. A finished PIN goes to
  * IUserService.LoginAsync, and the returned status decides between closing, showing the error
- * state, or opening password verification. The biometric path keeps one CancellationTokenSource at
- * a time and passes the result to CreateLoaderTask. The navigation parameter can suppress the
- * automatic prompt and field focus.
+ * state, or opening password verification. The biometric path has at most one prompt waiting, owned
+ * by its CancellationTokenSource; a prompt that was replaced or whose screen is gone is ignored. A
+ * successful check logs in and closes, any other outcome sends the user on to the PIN field. The
+ * navigation parameter can suppress the automatic prompt and the initial field focus.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,8 @@
         public bool DontTriggerFocusOrFingerprint { get; set; }
 
         /// <summary>
-        /// Holds the MvxNotifyTask of the current PIN login or biometric follow-up;
+        /// Holds the MvxNotifyTask of the current PIN login or of the login after a successful
+        /// biometric check;
         /// ExecutePincodeCompleteAync sets it back to null as soon as LoginAsync returns.
         /// </summary>
         MvxNotifyTask _loaderTask;
@@ -101,7 +103,16 @@
         /// time Pincode becomes empty the retry subtitle is shown.
         /// </summary>
         bool _pincodeWasInvalid;
+        /// <summary>
+        /// Belongs to the biometric prompt that is currently waiting for a result; null when no
+        /// prompt is waiting.
+        /// </summary>
         CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// Set once the view is finishing, so that a late Initialize or ViewAppeared no longer
+        /// starts a prompt for a screen that is gone.
+        /// </summary>
+        bool _viewFinished;
         /// <summary>
         /// Records that ViewAppeared ran while InitializeTask was still missing or unfinished, so
         /// Initialize knows it must start the prompt itself at its end.
@@ -147,9 +158,7 @@
             FingerprintButtonText = TextService.Format(_deviceInfoService.DoesSupportFaceRecognition ? Messages.Messages.pincode_login_faceid_button : Messages.Messages.pincode_login_fingerprint_button, TextType.Action);
 
             // init button's visibility
-            bool deviceSupportsFingerprint = await CrossFingerprint.Current.IsAvailableAsync(false);
-            bool userHasFingerprintEnabled = await _userSettingService.GetSettingForTouchId();
-            ShowFingerprintButton = deviceSupportsFingerprint & userHasFingerprintEnabled;
+            await UpdateFingerprintButtonAsync();
 
             // init focus toggles
             RequestPincodeFieldFocus = !ShowFingerprintButton && !DontTriggerFocusOrFingerprint;
@@ -159,16 +168,13 @@
             if (_viewAppearedHappendBeforeInitializeCompleted)
             {
                 _viewAppearedHappendBeforeInitializeCompleted = false;
-                if (ShowFingerprintButton && !DontTriggerFocusOrFingerprint)
-                {
-                    await DoFingerprintOrFaceIdAuthenticationAsync(triggeredWithButton: false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// If initialization has finished, the prompt starts at once; otherwise only the flag is
-        /// set and Initialize starts the prompt when it completes.
+                await StartAutomaticPromptAsync();
+            }
+        }
+
+        /// <summary>
+        /// If initialization has finished, the button is brought up to date and the prompt starts;
+        /// otherwise only the flag is set and Initialize starts the prompt when it completes.
         /// </summary>
         public async override void ViewAppeared()
         {
@@ -176,10 +182,9 @@
 
             if (InitializeTask?.IsCompleted == true)
             {
-                if (ShowFingerprintButton && !DontTriggerFocusOrFingerprint)
-                {
-                    await DoFingerprintOrFaceIdAuthenticationAsync(triggeredWithButton: false);
-                }
+                // Enrolment or the user's setting may have changed since the last appearance.
+                await UpdateFingerprintButtonAsync();
+                await StartAutomaticPromptAsync();
             }
             else
             {
@@ -188,8 +193,8 @@
         }
 
         /// <summary>
-        /// The token source is disposed and dropped only when the view is finishing, not when it is
-        /// merely being torn down.
+        /// A waiting prompt is cancelled only when the view is finishing, not when it is merely
+        /// being torn down.
         /// </summary>
         public override void ViewDestroy(bool viewFinishing = true)
         {
@@ -197,8 +202,8 @@
 
             if (viewFinishing)
             {
-                _cancellationTokenSource?.Dispose();
-                _cancellationTokenSource = null;
+                _viewFinished = true;
+                CancelPendingPrompt();
             }
         }
 
@@ -387,7 +392,7 @@
 
         async Task ExecuteFingerprintCommandAsync()
         {
-            await DoFingerprintOrFaceIdAuthenticationAsync(triggeredWithButton: true);
+            await DoFingerprintOrFaceIdAuthenticationAsync();
         }
 
         /// <summary>
@@ -472,13 +477,35 @@
         #endregion
 
         /// <summary>
-        /// Turns off the iOS inactive-screen hiding before the system prompt is shown;
-        /// CreateLoaderTask turns it back on once a result arrives.
-        /// </summary>
-        async Task DoFingerprintOrFaceIdAuthenticationAsync(bool triggeredWithButton)
-        {
-            IosSecurityOverlayUtils.HideScreenWhenInactive = false;
-
+        /// Shows the biometric button only while the device can do the check and the user has
+        /// enabled it.
+        /// </summary>
+        async Task UpdateFingerprintButtonAsync()
+        {
+            bool deviceSupportsFingerprint = await CrossFingerprint.Current.IsAvailableAsync(false);
+            bool userHasFingerprintEnabled = await _userSettingService.GetSettingForTouchId();
+            ShowFingerprintButton = deviceSupportsFingerprint & userHasFingerprintEnabled;
+        }
+
+        /// <summary>
+        /// Starts the prompt without the user asking for it. A prompt that is already waiting is
+        /// left alone; only the button replaces it.
+        /// </summary>
+        async Task StartAutomaticPromptAsync()
+        {
+            bool promptIsWaiting = _cancellationTokenSource != null;
+
+            if (ShowFingerprintButton && !DontTriggerFocusOrFingerprint && !_viewFinished && !promptIsWaiting)
+            {
+                await DoFingerprintOrFaceIdAuthenticationAsync();
+            }
+        }
+
+        /// <summary>
+        /// Builds the texts of the system prompt for the kind of check the device supports.
+        /// </summary>
+        AuthenticationRequestConfiguration CreateAuthenticationRequest()
+        {
             string title = TextService.Format(_deviceInfoService.DoesSupportFaceRecognition ? Messages.Messages.pincode_login_faceid_message : Messages.Messages.pincode_login_fingerprint_message, TextType.Title);
             string reason = title;
             // On Android the reason passed to the request is empty; on other platforms the title
@@ -496,55 +523,137 @@
                 FallbackTitle = "",
             };
 
-            // A prompt still waiting on an earlier token source is cancelled and its source
-            // disposed before a new one is made, so only one source is held at a time.
-            if (_cancellationTokenSource != null)
-            {
-                _cancellationTokenSource?.Cancel();
-                _cancellationTokenSource?.Dispose();
-                _cancellationTokenSource = null;
-            }
-
-
-            _cancellationTokenSource = new CancellationTokenSource();
-            // The result is handed to CreateLoaderTask, and the method does not return until that
-            // follow-up task has finished.
-            var result = await CrossFingerprint.Current.AuthenticateAsync(authConfig, _cancellationTokenSource.Token);
-            CreateLoaderTask(result);
-            await Task.WhenAll(LoaderTask.Task);
-        }
-
-        /// <summary>
-        /// On success it logs in without a PIN and closes the screen; on failure it only sends the
-        /// error event, leaving the PIN field for the user. The reported type comes from
-        /// DoesSupportFaceRecognition: a face-recognition device logs value_faceid or
-        /// value_wrong_faceid.
-        /// </summary>
-        void CreateLoaderTask(FingerprintAuthenticationResult result)
-        {
-            LoaderTask = MvxNotifyTask.Create(async () =>
+            return authConfig;
+        }
+
+        /// <summary>
+        /// Replaces any waiting prompt with a new one and acts on its result. The iOS
+        /// inactive-screen hiding stays off for as long as a prompt is waiting.
+        /// </summary>
+        async Task DoFingerprintOrFaceIdAuthenticationAsync()
+        {
+            AuthenticationRequestConfiguration authConfig = CreateAuthenticationRequest();
+
+            CancelPendingPrompt();
+
+            var promptSource = new CancellationTokenSource();
+            _cancellationTokenSource = promptSource;
+
+            // Set after the cancellation, because the cancelled prompt may turn the hiding back on.
+            IosSecurityOverlayUtils.HideScreenWhenInactive = false;
+
+            FingerprintAuthenticationResult result;
+            bool isCurrentPrompt;
+            try
+            {
+                result = await CrossFingerprint.Current.AuthenticateAsync(authConfig, promptSource.Token);
+            }
+            finally
+            {
+                isCurrentPrompt = ReleasePrompt(promptSource);
+            }
+
+            // A newer prompt that is still waiting needs the hiding to stay off.
+            if (_cancellationTokenSource == null)
             {
                 IosSecurityOverlayUtils.HideScreenWhenInactive = true;
-
-                bool isFaceId = _deviceInfoService.DoesSupportFaceRecognition;
-
-                if (result.Authenticated)
+            }
+
+            // The prompt was replaced or its screen is gone, so its result concerns nobody.
+            if (!isCurrentPrompt)
+            {
+                return;
+            }
+
+            await HandleAuthenticationResultAsync(result);
+        }
+
+        /// <summary>
+        /// The field is cleared before Cancel, since the waiting call may resume inside Cancel and
+        /// must then already see that it is no longer the current prompt.
+        /// </summary>
+        void CancelPendingPrompt()
+        {
+            var pendingSource = _cancellationTokenSource;
+            _cancellationTokenSource = null;
+
+            pendingSource?.Cancel();
+            pendingSource?.Dispose();
+        }
+
+        /// <summary>
+        /// Returns true and drops the source if it still belongs to the current prompt; otherwise
+        /// CancelPendingPrompt has already taken care of it.
+        /// </summary>
+        bool ReleasePrompt(CancellationTokenSource promptSource)
+        {
+            if (_cancellationTokenSource != promptSource)
+            {
+                return false;
+            }
+
+            _cancellationTokenSource = null;
+            promptSource.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// A successful check logs in; every other outcome ends with the focus on the PIN field.
+        /// </summary>
+        async Task HandleAuthenticationResultAsync(FingerprintAuthenticationResult result)
+        {
+            if (result.Authenticated)
+            {
+                LoaderTask = MvxNotifyTask.Create(async () =>
                 {
-                    SendAnalytics(AnalyticsEvents.event_unlock, new Dictionary<string, object>()
-                    {
-                        {AnalyticsEvents.parameter_unlock_type, isFaceId ? AnalyticsEvents.value_faceid : AnalyticsEvents.value_fingerprint }
-                    });
-
-                    await _userService.LoginAsync();
-                    await NavigationService.Close(this);
-                }
-                else
-                {
-                    SendAnalytics(AnalyticsEvents.event_error_unlock, new Dictionary<string, object>()
-                    {
-                        {AnalyticsEvents.parameter_error_type, isFaceId ? AnalyticsEvents.value_wrong_faceid : AnalyticsEvents.value_wrong_fingerprint}
-                    });
-                }
+                    await ExecuteBiometricLoginAsync();
+                });
+
+                await LoaderTask.Task;
+                return;
+            }
+
+            switch (result.Status)
+            {
+                // The user chose not to go on, which is no error.
+                case FingerprintAuthenticationResultStatus.Canceled:
+                case FingerprintAuthenticationResultStatus.FallbackRequested:
+                    break;
+
+                case FingerprintAuthenticationResultStatus.Failed:
+                    SendBiometricError(_deviceInfoService.DoesSupportFaceRecognition ? AnalyticsEvents.value_wrong_faceid : AnalyticsEvents.value_wrong_fingerprint);
+                    break;
+
+                // The check could not be done, for example after too many attempts, so the button
+                // may have to go.
+                default:
+                    SendBiometricError(result.Status.ToString());
+                    await UpdateFingerprintButtonAsync();
+                    break;
+            }
+
+            RequestPincodeFieldFocus = true;
+        }
+
+        /// <summary>
+        /// Logs in without a PIN and closes the screen.
+        /// </summary>
+        async Task ExecuteBiometricLoginAsync()
+        {
+            SendAnalytics(AnalyticsEvents.event_unlock, new Dictionary<string, object>()
+            {
+                {AnalyticsEvents.parameter_unlock_type, _deviceInfoService.DoesSupportFaceRecognition ? AnalyticsEvents.value_faceid : AnalyticsEvents.value_fingerprint }
+            });
+
+            await _userService.LoginAsync();
+            await NavigationService.Close(this);
+        }
+
+        void SendBiometricError(string errorType)
+        {
+            SendAnalytics(AnalyticsEvents.event_error_unlock, new Dictionary<string, object>()
+            {
+                {AnalyticsEvents.parameter_error_type, errorType}
             });
         }
 
